Hand-stamp art flags line items as thin against a fixed limit of about 0.6, which cannot suit every printer or material. Let callers set that limit per input, with zero or less turning flagging off and NaN meaning the default. Existing inputs must give the same result.

Build decides which line items are thin with a literal in its filter: the item must be a line and its width must be above 0 and below 0.5999999. HandStampArtInput carries scale, rotation, offset and stroke width, but nothing about this limit, so a caller working with a coarser or finer process gets a verdict meant for somebody else's. The number is a judgement about what prints well, and that belongs with the settings.

I put the limit on the input record as an init property with a default, not as an eighth positional parameter. The model builder creates the record with seven positional arguments, and that call keeps compiling and keeps the default; deconstruction keeps its shape too. An extra argument on Build would also work, but it would separate this setting from the others and every layer that passes the input along would need to carry it. The default becomes a named constant with exactly the value 0.5999999, because rounding it to 0.6 would change the verdict for widths just under 0.6.

With the present lines a line of width 0.7 is never thin and one of width 0.4 always is. With the limit set to 0.8 the 0.7 line is flagged; with 0.3 the 0.4 line is not. Left at the default, both come out as today, and a width equal to the limit stays unflagged because the upper comparison remains strict.

A limit of zero or less needs no special branch, since no width is both positive and below it, so it serves as the off switch. NaN would also silently flag nothing, which looks like a clean result when it is really a bad setting, so I fall back to the default there. Tests should pin the default on either side of 0.5999999, a raised and a lowered limit, zero, and NaN, and check that Items is the same whatever the limit. The property also takes part in the record's equality and printed text, which is right for a setting.

@@ -14,6 +14,13 @@
 public sealed record HandStampArtInput(bool On, IReadOnlyList<CookieCutterItem>? Items, double ScalePercent,
     double Rotation, double Dx, double Dy, double StrokeWidth)
 {
+    /// <summary>The thin-line limit used when an input does not set its own.</summary>
+    public const double DefaultThinLineLimit = 0.5999999;
+
+    /// <summary>Line items with a positive width below this limit are reported as thin. Zero or less reports none; NaN means
+    /// <see cref="DefaultThinLineLimit"/>.</summary>
+    public double ThinLineLimit { get; init; } = DefaultThinLineLimit;
+
     public CookieCutterInnerTransform Transform => HandStampArt.TransformOf(ScalePercent, Rotation, Dx, Dy);
 }
 
@@ -63,9 +70,13 @@
             var region = ItemRegion(item, transform, input.StrokeWidth);
             items.Add(new HandStampItemRegion(item, region, CookieCutterPlanar.Area(region)));
         }
-        // Only line items with a positive width below about 0.6 count as thin; a width of zero or
-        // less is never flagged.
-        var lineThin = items.Where(r => r.Item.IsLine && (r.Item.Width is > 0 and < 0.5999999)).ToArray();
+        // A NaN limit would silently flag nothing, so it falls back to the default instead.
+        var thinLimit = double.IsNaN(input.ThinLineLimit)
+            ? HandStampArtInput.DefaultThinLineLimit
+            : input.ThinLineLimit;
+        // Only line items with a positive width below the limit (about 0.6 by default) count as
+        // thin; a width of zero or less is never flagged, so a limit of zero or less flags nothing.
+        var lineThin = items.Where(r => r.Item.IsLine && r.Item.Width > 0 && r.Item.Width < thinLimit).ToArray();
         return new HandStampArtResult(items.AsReadOnly(), Array.AsReadOnly(lineThin));
     }
 }
